A 2400 section knows its type code, but nothing tells calling code how wide that type is, or which code is the same kind of section in another width. Anyone who wants to swap a 600 section for a 900 one has to keep a private table of codes. We want a section to report its nominal width (600, 900 or 1200, zero for corners) and to give the matching type code for a requested width, with zero where that kind is not made so wide. Support placement should follow the same width, with today's positions unchanged and unknown types still rejected.

The type codes in SectionLType2400 are a flat run of integers. A name such as NOSEW_1200 carries both a kind and a width, but only for a human reading the source. At run time the object holds the number 18, and nothing in the class turns that number back into "NOSEW, 1200 wide". Width is a fact the code relies on without ever stating it.

The clearest trace of it is in the two support transforms. getLeftSupportTform groups the 600 codes and returns a shift of -299, groups the 900 codes for -449, and groups the 1200 codes for -599. getRightSupportTform repeats the same grouping with positive numbers. GLASS and PERFORATED sit in groups of their own in both methods, yet they return the same values as the other types of their width. So the width is already worked out there, twice, and then thrown away.

The need follows from that. Code that wants to replace a section with a wider one of the same kind has to know that 3 becomes 4, that 12 becomes 13, and that 13 has no 1200 partner. Arithmetic on the codes is no safe way round this: adding one to LDSP_INT_900 gives LDSP_INT_1200, but adding one to GLASS_900, which is 13, gives PERFORATED_600, which is 14. That is a different kind in a narrower width, and nothing would complain about it.

I want two public answers. The first is a read-only property, SectionWidth, that gives 600, 900 or 1200. The second is a method, getTypeForWidth, that takes a width and returns the code of the same kind at that width. Together they cover both questions a width change raises: what is it now, and what would it become. I make the second an instance method because the kind comes from the section's own m_type, so the caller does not have to pass a code it already handed to the constructor.

Corners need a decision. CORNER_INT and CORNER_EXT have no width suffix, and the support methods place them with a rotation and a shift of 380.129 rather than with a width-based shift. Inventing a number for them would mislead, so SectionWidth returns NO_WIDTH, which is 0. For the same reason getTypeForWidth returns NO_TYPE for a corner whatever width is asked for, including 0. A corner therefore does not map back to itself through its own width, and I accept that because there is no width to ask for.

A kind that is not made in the requested width also needs an answer. Throwing is the class's habit, but it is the habit for a type code it does not know, which is a programming mistake. Asking whether GLASS comes in 1200 is a fair question with the answer no, and a caller filling a list of choices would ask it routinely. So I return NO_TYPE, also 0, which is free because the codes start at 1. A width such as 700, which no kind has, gets the same answer. An unknown m_type still throws ApplicationException with "Unknown type" from both members.

For the mapping I considered a two-dimensional table indexed by kind and width. It would be compact, but it would bring a kind index that exists nowhere else and would read unlike the rest of the class. A switch over m_type that names the codes of each kind stays in the local style, and a small private helper, pickTypeByWidth, does the choice by width. The gaps for GLASS and PERFORATED then appear in plain sight as NO_TYPE in the 1200 position.

With a width available, the support transforms should use it. Leaving them alone would leave the class two more lists of which code has which width, free to drift from the new ones. The numbers follow a simple rule: half the width less 1. That gives 299 for 600, 449 for 900 and 599 for 1200, exactly the values in the present groups. I put the rule in a private getSupportShift, and the left side negates it while the right side uses it as it is.

Taking LDSP_INT_900, code 4, through both versions: today the left method returns getShiftTform(-449, 0, 0) and the right one getShiftTform(449, 0, 0). With the new lines SectionWidth is 900, getSupportShift gives 900 / 2 - 1 = 449, and the two calls receive -449 and 449 again. The expression stays an int, just as the literals are, so the call binds the same way whatever overloads getShiftTform has. On the same object getTypeForWidth(1200) returns 5, which is LDSP_INT_1200, and getTypeForWidth(600) returns 3.

GLASS_900, code 13, shows the other side. Its supports are at -449 and 449 today and remain there. getTypeForWidth(600) returns 12, while getTypeForWidth(1200) returns 0, so the caller learns that no such glass section exists instead of landing on 14 by counting.

Error behaviour in the transforms has to survive too. Today a code outside the known set reaches the default branch and throws ApplicationException("Unknown type"). In the new form the default branch takes every code that is not a corner, and for an unknown one SectionWidth throws the same exception with the same text before any transform is built. The corner cases are still handled first, which matters because getSupportShift would give -1 for a width of 0. It is private and only the straight branch calls it.

Three comments stop being true and need mending. The file header says every per-type member is answered with a switch over m_type. The remark at the top of the buckle switch says every switch lists all 18 codes, which no longer holds for the support methods. The summary of getRightSupportTform tells the reader to keep the pair in step by hand, and that is now done by sharing one shift. The 599 and -599 example there stays correct.

I leave the alias strings as they are. Building a name such as a buckle alias out of the width would save lines, but those strings are probably keys into stored block data, and being able to search for them whole is worth more. As for other code, SectionStraightPlated1820 and SectionStraightPlated2400 derive from ForteSection and override the support transforms themselves, so this does not reach them. Both new members live on SectionLType2400 only, and no existing signature changes.

A test should walk all 18 codes and pin the width of each, with 0 for codes 1 and 2. It should check the left and right shifts for one type of every width, with GLASS and PERFORATED included since they lose their own groups. For every straight type, getTypeForWidth(SectionWidth) must return the type itself. Beyond that, the gaps deserve explicit cases: 12 to 15 asked for 1200, any type asked for 700, a corner asked for 600, and code 19 throwing from the width, the mapping and both support transforms.

@@ -3,8 +3,8 @@
  * aliases for support, buckle, sew and bottom parts, the transforms that place them, and the
  * insertion rules listing where sections, podiums, supports and holders attach. ForteSection fixes
  * the database table and the section GUID set for the whole family and adds a helper that turns
- * one Y range into one insertion rule. SectionLType2400 answers every per-type member with a
- * switch over m_type, and each switch throws ApplicationException for a code outside 1..18.
+ * one Y range into one insertion rule. SectionLType2400 answers its per-type members from m_type,
+ * by a switch or through SectionWidth, and throws ApplicationException for a code outside 1..18.
  */
 using System;
 
@@ -91,6 +91,11 @@
 		public const int NOSEW_900 =	17;
 		public const int NOSEW_1200 =	18;
 
+		// Answer of getTypeForWidth when the kind is not made in the requested width.
+		public const int NO_TYPE =		0;
+		// SectionWidth of the corner types.
+		public const int NO_WIDTH =		0;
+
 		#endregion
 
 		#region Constructors
@@ -102,6 +107,75 @@
 		#endregion
 
 		#region public
+
+		/// <summary>
+		/// Nominal width of this type: 600, 900 or 1200, and NO_WIDTH for the two corners.
+		/// </summary>
+		public int SectionWidth
+		{
+			get
+			{
+                switch (m_type)
+                {
+                    case CORNER_INT: case CORNER_EXT:
+                        return NO_WIDTH;
+                    case LDSP_INT_600: case LDSP_EXT_600: case EC_600:
+                    case GLASS_600: case PERFORATED_600: case NOSEW_600:
+                        return 600;
+                    case LDSP_INT_900: case LDSP_EXT_900: case EC_900:
+                    case GLASS_900: case PERFORATED_900: case NOSEW_900:
+                        return 900;
+                    case LDSP_INT_1200: case LDSP_EXT_1200: case EC_1200: case NOSEW_1200:
+                        return 1200;
+                    default: throw new System.ApplicationException("Unknown type");
+                }
+			}
+		}
+
+		/// <summary>
+		/// Type code of the same kind of section in another width, or NO_TYPE when that kind is
+		/// not made so wide. Corners have no width, so they always give NO_TYPE.
+		/// </summary>
+		public int getTypeForWidth(int width)
+		{
+            switch (m_type)
+            {
+                case CORNER_INT: case CORNER_EXT:
+                    return NO_TYPE;
+                case LDSP_INT_600: case LDSP_INT_900: case LDSP_INT_1200:
+                    return pickTypeByWidth(width, LDSP_INT_600, LDSP_INT_900, LDSP_INT_1200);
+                case LDSP_EXT_600: case LDSP_EXT_900: case LDSP_EXT_1200:
+                    return pickTypeByWidth(width, LDSP_EXT_600, LDSP_EXT_900, LDSP_EXT_1200);
+                case EC_600: case EC_900: case EC_1200:
+                    return pickTypeByWidth(width, EC_600, EC_900, EC_1200);
+                case GLASS_600: case GLASS_900:
+                    return pickTypeByWidth(width, GLASS_600, GLASS_900, NO_TYPE);
+                case PERFORATED_600: case PERFORATED_900:
+                    return pickTypeByWidth(width, PERFORATED_600, PERFORATED_900, NO_TYPE);
+                case NOSEW_600: case NOSEW_900: case NOSEW_1200:
+                    return pickTypeByWidth(width, NOSEW_600, NOSEW_900, NOSEW_1200);
+                default: throw new System.ApplicationException("Unknown type");
+            }
+		}
+
+		private static int pickTypeByWidth(int width, int type600, int type900, int type1200)
+		{
+            switch (width)
+            {
+                case 600: return type600;
+                case 900: return type900;
+                case 1200: return type1200;
+                default: return NO_TYPE;
+            }
+		}
+
+		/// <summary>
+		/// Distance of either support from the middle of a straight section: half the width less 1.
+		/// </summary>
+		private int getSupportShift()
+		{
+			return SectionWidth / 2 - 1;
+		}
 
 		/// <summary>
 		/// Null for the corner, glass and perforated types. The others share three aliases by
@@ -112,8 +186,9 @@
 
 			get
 			{
-                // Every switch in this class lists all 18 codes explicitly, so a new type needs a
-                // case in each of them or it will throw there.
+                // Nearly every switch over m_type in this class lists all 18 codes explicitly, so a
+                // new type needs a case in each of them or it will throw there. Only the support
+                // transforms name just the corners and take the other types from SectionWidth.
                 switch (m_type)
                 {
                     case CORNER_INT: return null;
@@ -254,35 +329,16 @@
                     CyteRel.bCAD4.Tform tfShift = getShiftTform(-380.129, 0, 0);
                     tfShift.tformTform(tfShift, tfRot);
                     return tfShift;
-                case LDSP_INT_600:
-                case LDSP_EXT_600:
-                case EC_600:
-                case NOSEW_600:
-                    return getShiftTform(-299, 0, 0);
-                case LDSP_INT_900:
-                case LDSP_EXT_900:
-                case EC_900:
-                case NOSEW_900:
-                    return getShiftTform(-449, 0, 0);
-                case LDSP_INT_1200:
-                case LDSP_EXT_1200:
-                case EC_1200:
-                case NOSEW_1200:
-                    return getShiftTform(-599, 0, 0);
-                case GLASS_600:
-                case PERFORATED_600:
-                    return getShiftTform(-299, 0, 0);
-                case GLASS_900:
-                case PERFORATED_900:
-                    return getShiftTform(-449, 0, 0);
-                default: throw new System.ApplicationException("Unknown type");
+                default:
+                    // An unknown type throws in SectionWidth.
+                    return getShiftTform(-getSupportShift(), 0, 0);
             }
 		}
 
 		/// <summary>
 		/// Right-hand counterpart of getLeftSupportTform, with every shift and the rotation angle
-		/// negated. When a width changes, keep the pair in step; for example, 1200 types use 599
-		/// here and -599 there.
+		/// negated. Straight types take the shift from getSupportShift on both sides, which keeps
+		/// the pair in step; for example, 1200 types use 599 here and -599 there.
 		/// </summary>
 		public override CyteRel.bCAD4.Tform getRightSupportTform()
 		{
@@ -295,28 +351,9 @@
                     CyteRel.bCAD4.Tform tfShift = getShiftTform(380.129, 0, 0);
                     tfShift.tformTform(tfShift, tfRot);
                     return tfShift;
-                case LDSP_INT_600:
-                case LDSP_EXT_600:
-                case EC_600:
-                case NOSEW_600:
-                    return getShiftTform(299, 0, 0);
-                case LDSP_INT_900:
-                case LDSP_EXT_900:
-                case EC_900:
-                case NOSEW_900:
-                    return getShiftTform(449, 0, 0);
-                case LDSP_INT_1200:
-                case LDSP_EXT_1200:
-                case EC_1200:
-                case NOSEW_1200:
-                    return getShiftTform(599, 0, 0);
-                case GLASS_600:
-                case PERFORATED_600:
-                    return getShiftTform(299, 0, 0);
-                case GLASS_900:
-                case PERFORATED_900:
-                    return getShiftTform(449, 0, 0);
-                default: throw new System.ApplicationException("Unknown type");
+                default:
+                    // An unknown type throws in SectionWidth.
+                    return getShiftTform(getSupportShift(), 0, 0);
             }
 		}
 
